Currency_Control always shows the coin, tcoin and onigiri objects at a world height of exactly 3.1 and hides them at 103.1. Both numbers are written into every show and hide branch, so the heights cannot be changed per scene. A scene whose ground sits at a different height would either show the items floating or sunk, or need the script edited in six places. The shown and hidden heights should be settable in the inspector. The default behaviour stays as it is today, so existing scenes and callers keep working unchanged.

Today every show and hide path in this component writes a hardcoded height. IsShow moves all three objects, and IsShowCoin, IsShowTCoin and IsShowOnigiri each move one. Every one of them builds a new Vector3 from the object's own x and z with either 3.1f (shown) or 103.1f (hidden) as y. That is the same pair of literals repeated across four methods, twelve assignments in all. The header comment even describes the scheme in those numbers. Nothing about the heights can be tuned without touching code, and a change to one method but not the others would quietly make IsShow and the single-object methods disagree.

What I want is two public float fields on the component, shownY and hiddenY, initialised to 3.1f and 103.1f. Every assignment then reads those fields instead of the literals. Public fields match how the file already exposes coin, tcoin and onigiri to the inspector, so this fits the existing style. Unity serializes public floats, and when an existing scene has no stored value for a new field, the field initializer supplies it. Scenes saved before this change therefore probably pick up 3.1 and 103.1 and behave exactly as before.

I considered a single offset field ("hide this many units higher") instead of an absolute hidden height. The header comment frames the hidden height as 100 units above the shown one, so an offset is tempting. But an absolute hiddenY is the more direct mirror of what the code does: it writes an absolute y in both branches. It also lets a designer park hidden items at any fixed spot regardless of where the shown height is. I also considered folding the twelve assignments into a shared helper. That would be tidier, but it restructures all four methods for what is really a change of two values. I keep the existing shape of each method and only swap the literals, so the behaviour of each branch stays easy to compare with what was there.

The public method names and signatures do not change. Callers such as K_Team, which calls Currency_Control.instance.IsShowOnigiri(false), still compile and still move onigiri to y 103.1 with default settings. The static instance, Awake, DestroyMyself and setPosition are untouched.

Two examples. Suppose coin sits at (2, 3.1, 5) and IsShowCoin(false) is called. Under the present lines it ends at (2, 103.1, 5). Under the new lines with default fields it also ends at (2, 103.1, 5), because hiddenY is 103.1f. Now suppose a scene sets shownY to 0.5 and hiddenY to 50 on the component, and IsShow(true) is called. The present code would still put all three objects at y 3.1. The new code puts coin, tcoin and onigiri at y 0.5, each keeping its own x and z. IsShow(false) would put them all at y 50.

Edge cases are mostly about configuration rather than code. If someone sets shownY equal to hiddenY, hiding has no visible effect. I leave that to the designer rather than clamping, since the component has never validated its heights and any clamp would be a guess about the scene. Because IsShow and the three single-object methods now read the same two fields, they cannot drift apart. The IsShow doc comment, which says the single-object methods apply the same two heights, stays true.

The header comment currently states the heights as fixed numbers. I rewrite it to say the heights come from the inspector fields and default to 3.1 and 103.1, so it does not mislead anyone who changes them. Each new field gets a short summary comment in the same triple-slash style used for instance.

A test, in play mode or by hand, should pin down two things. First, with untouched defaults, each of IsShow, IsShowCoin, IsShowTCoin and IsShowOnigiri produces y 3.1 for true and 103.1 for false, leaving x and z as they were. Second, after shownY and hiddenY are set to other values, all four methods use those values. The check should cover the single-object methods as well as IsShow, since those are the twelve places the literals used to live.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides three referenced objects (coin, tcoin, onigiri) by changing only their y position
- * and keeping x and z. y 3.1 is the shown height and 103.1, 100 units higher, is the hidden one.
+ * and keeping x and z. The shown and hidden heights come from the shownY and hiddenY fields, which
+ * can be set in the inspector and default to 3.1 for shown and 103.1, 100 units higher, for hidden.
  * Other scripts reach the component through the static instance set in Awake.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 	public GameObject coin;
 	public GameObject tcoin;
 	public GameObject onigiri;
+	/// <summary>
+	/// World y given to an object when it is shown.
+	/// </summary>
+	public float shownY = 3.1f;
+	/// <summary>
+	/// World y given to an object when it is hidden.
+	/// </summary>
+	public float hiddenY = 103.1f;
 
 	void Awake () {
         instance = this;
@@ -40,15 +49,15 @@
 	{
 		if (isShow)
 		{
-			this.coin.transform.position = new Vector3 (this.coin.transform.position.x, 3.1f, this.coin.transform.position.z);
-			this.tcoin.transform.position = new Vector3 (this.tcoin.transform.position.x, 3.1f, this.tcoin.transform.position.z);
-			this.onigiri.transform.position = new Vector3 (this.onigiri.transform.position.x, 3.1f, this.onigiri.transform.position.z);
+			this.coin.transform.position = new Vector3 (this.coin.transform.position.x, this.shownY, this.coin.transform.position.z);
+			this.tcoin.transform.position = new Vector3 (this.tcoin.transform.position.x, this.shownY, this.tcoin.transform.position.z);
+			this.onigiri.transform.position = new Vector3 (this.onigiri.transform.position.x, this.shownY, this.onigiri.transform.position.z);
 		}
 		else
 		{
-			this.coin.transform.position = new Vector3 (this.coin.transform.position.x, 103.1f, this.coin.transform.position.z);
-			this.tcoin.transform.position = new Vector3 (this.tcoin.transform.position.x, 103.1f, this.tcoin.transform.position.z);
-			this.onigiri.transform.position = new Vector3 (this.onigiri.transform.position.x, 103.1f, this.onigiri.transform.position.z);
+			this.coin.transform.position = new Vector3 (this.coin.transform.position.x, this.hiddenY, this.coin.transform.position.z);
+			this.tcoin.transform.position = new Vector3 (this.tcoin.transform.position.x, this.hiddenY, this.tcoin.transform.position.z);
+			this.onigiri.transform.position = new Vector3 (this.onigiri.transform.position.x, this.hiddenY, this.onigiri.transform.position.z);
 		}
 	}
 
@@ -56,11 +65,11 @@
 	{
 		if (isShow)
 		{
-			this.coin.transform.position = new Vector3 (this.coin.transform.position.x, 3.1f, this.coin.transform.position.z);
+			this.coin.transform.position = new Vector3 (this.coin.transform.position.x, this.shownY, this.coin.transform.position.z);
 		}
 		else
 		{
-			this.coin.transform.position = new Vector3 (this.coin.transform.position.x, 103.1f, this.coin.transform.position.z);
+			this.coin.transform.position = new Vector3 (this.coin.transform.position.x, this.hiddenY, this.coin.transform.position.z);
 		}
 	}
 
@@ -68,11 +77,11 @@
 	{
 		if (isShow)
 		{
-			this.tcoin.transform.position = new Vector3 (this.tcoin.transform.position.x, 3.1f, this.tcoin.transform.position.z);
+			this.tcoin.transform.position = new Vector3 (this.tcoin.transform.position.x, this.shownY, this.tcoin.transform.position.z);
 		}
 		else
 		{
-			this.tcoin.transform.position = new Vector3 (this.tcoin.transform.position.x, 103.1f, this.tcoin.transform.position.z);
+			this.tcoin.transform.position = new Vector3 (this.tcoin.transform.position.x, this.hiddenY, this.tcoin.transform.position.z);
 		}
 	}
 
@@ -80,11 +89,11 @@
 	{
 		if (isShow)
 		{
-			this.onigiri.transform.position = new Vector3 (this.onigiri.transform.position.x, 3.1f, this.onigiri.transform.position.z);
+			this.onigiri.transform.position = new Vector3 (this.onigiri.transform.position.x, this.shownY, this.onigiri.transform.position.z);
 		}
 		else
 		{
-			this.onigiri.transform.position = new Vector3 (this.onigiri.transform.position.x, 103.1f, this.onigiri.transform.position.z);
+			this.onigiri.transform.position = new Vector3 (this.onigiri.transform.position.x, this.hiddenY, this.onigiri.transform.position.z);
 		}
 	}
 
